Tokens are tied to dragons only through a group id, and the token list offers nothing beyond its raw dictionary. To find out which tokens a particular dragon can use, a caller has to resolve the group, cope with a group that has no dragon list, skip hidden tokens and sort the result by hand. We want to be able to ask the token list directly for one dragon's tokens, with their ids, in a stable display order, leaving hidden tokens out unless they are asked for. Parsing, serialized data and existing members must stay as they are.

The records here describe everything needed to decide whether a token suits a dragon, but the answer is spread over three of them. A token refers to a dragon group by id, the group holds the list of dragon ids, and the token list holds the tokens themselves. TokensListDefinition exposes only its version and the tokens dictionary, so any code that wants one dragon's tokens has to join these records itself.

That join has a trap in it. DragonGroupDefinition starts with an empty list when built without arguments, but the form built from an AJSValue leaves dragonsID null when the key is missing or ToList returns null. A caller who writes dragonsID.Contains directly gets a correct false from the first kind of group and a NullReferenceException from the second. The difference is documented on the constructor, which helps only those who read it.

Two more rules sit on the token as plain data. It has a sortIndex and a hidden flag, and nothing near those properties says which way the index runs or what hidden is meant to affect. I read a lower index as coming first and hidden as meaning not offered by default. Both are probably the intended meaning, but they are inferences from the names, so I want them written down beside the properties.

I want each record to answer the part it knows. The group says whether it lists a dragon, the token says whether its group applies, and the token list does the filtering and ordering. So DragonGroupDefinition gets HasDragon, TokenDefinition gets AppliesToDragon, and TokensListDefinition gets GetTokensForDragon. The null check on dragonsID then lives in exactly one place, next to the property that can be null.

The obvious alternative is to make the parsed group always start with an empty list, which removes the trap at its source. I leave that alone because it changes what existing readers of dragonsID receive: a null today would become an empty list, and some code may tell the two apart. It could also change serialized output if groups are written out anywhere. Treating null as containing no dragon gives the lookup what it needs without that risk.

Another option is for each token to hold a direct reference to its group. That would need a linking step after all definitions are loaded and would put a second object into the token's data. The program already keeps its groups in a dictionary keyed by string, in a DragonGroups property of the definitions, so passing that dictionary as an argument is simpler. It also keeps these records free of any dependency on how the definitions are loaded.

I use methods rather than properties throughout. BonuseID already carries Newtonsoft's JsonIgnore because it is derived from bonusesID, which tells me that tokens probably go through that serializer. A method is never serialized, so none of the additions needs the attribute and the stored shape stays the same. The new question also takes arguments, so a property would not fit anyway.

The lookup returns key and value pairs rather than bare tokens. The dictionary key is the token's id, and returning only the TokenDefinition would make a caller search the dictionary again to recover it. A list of pairs keeps both the order and the id. It is a fresh list on each call, so a caller may trim or reorder it without disturbing the tokens dictionary.

Take four tokens: fire_a with sortIndex 2, fire_b with sortIndex 1 and a hidden fire_c with sortIndex 0, all in group fire, plus ice_a in group ice. Group fire lists ember and group ice lists frost. Today the tokens property hands back all four entries whatever the dragon, in whatever order the dictionary enumerates. With the lookup, asking for ember gives fire_b and then fire_a. Asking with includeHidden set to true gives fire_c, fire_b and fire_a.

Ordering needs a second rule, because several tokens can easily share an index, for instance when it is left at 0. List.Sort is not stable, so comparing sortIndex alone could leave equal entries in an arbitrary order. I break ties on the id with an ordinal comparison, which does not depend on the device's language. Two tokens at index 0 with ids b_token and a_token therefore always come out as a_token, then b_token.

References that lead nowhere need a decision. A token whose dragonGroupID is null or empty applies to no dragon, and checking this first matters because TryGetValue throws on a null key. A token naming a group that is absent from the dictionary also applies to none, as does one whose group has a null list. I considered treating a missing group as open to every dragon, but that would turn a typo in the configuration into a token offered everywhere.

The dragon id is matched exactly, as List.Contains compares strings, so Ember does not match ember. An unknown dragon id simply gives an empty list, never null. I do not guard the dragonGroups argument: passing null there is a mistake in the calling code, and it fails with a NullReferenceException as soon as a token with a group id is tested. Hiding it behind an empty result would make a loading-order error look like a dragon without tokens.

The sort reads sortIndex at the moment of the call. That is relevant because sortIndex has a public setter and can change after parsing, as its comment already says. Since the lookup stores nothing between calls, a new index takes effect on the next call without any refresh. The cost is one pass over the tokens and a sort of the matches, which should be modest for a configuration-sized list, though a screen that asks every frame ought to keep the result.

Tests should pin the ember example with and without hidden tokens, the tie between equal indexes, and a changed sortIndex showing up on the next call. They should also cover a group parsed from an object without dragonsID, a token naming an absent group and a token with no group id, each giving no match and no exception. Existing callers need no adjustment, since every present member keeps its name, type and value. Whether some screen already does this filtering by hand, and with the same sort direction, still has to be checked before it moves over.

@@ -3,7 +3,9 @@
  * conditions, dragon groups, tokens that refer to conditions, bonuses and a dragon group by id, a
  * versioned token dictionary, and perk-to-bonus mappings. The Parse methods read required keys
  * directly and optional keys only when present, so a missing optional key leaves the default
- * (null, 0 or false) or, where noted, an empty value.
+ * (null, 0 or false) or, where noted, an empty value. The token dictionary can also be asked for
+ * the tokens of one dragon: the token resolves its dragon group by id, the group says whether it
+ * lists the dragon, and the result comes back in display order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
   
   /// <summary>
   /// This form starts with an empty list, while the AJSValue form leaves dragonsID null when the
-  /// key is missing or ToList returns null.
+  /// key is missing or ToList returns null. HasDragon treats both cases alike: such a group has no
+  /// dragons.
   /// </summary>
   public DragonGroupDefinition() {
     dragonsID = new List<string>();
@@ -137,6 +140,13 @@
   }
 
   public List<string> dragonsID { get; private set; }
+
+  /// <summary>
+  /// True when the group lists exactly this dragon id. Safe to call when dragonsID is null.
+  /// </summary>
+  public bool HasDragon(string dragonID) {
+    return dragonsID != null && dragonsID.Contains(dragonID);
+  }
 
 		protected void Parse(AJSValue hash) {		
     if (hash.HasProperty(DRAGONS_ID_PROPERTY)) {
@@ -185,10 +195,15 @@
 	public string description {get; private set;}
   /// <summary>
   /// SortIndex and version have public setters, so unlike the other properties they can be changed
-  /// after parsing.
+  /// after parsing. A lower sortIndex is displayed first; TokensListDefinition.GetTokensForDragon
+  /// reads the value at the time of the call.
   /// </summary>
   public int sortIndex { get; set; }
 	public List<string> conditionsID {get; private set;}
+  /// <summary>
+  /// A hidden token is left out of TokensListDefinition.GetTokensForDragon unless the caller asks
+  /// for hidden tokens too.
+  /// </summary>
   public bool hidden { get; private set; }
   public int version { get; set; }
     
@@ -236,6 +251,25 @@
   public string BonuseID {
     get { return bonusesID.Count > 0? bonusesID[0] : string.Empty; }
   }
+
+  /// <summary>
+  /// True when the dragon group this token refers to lists the dragon. The groups are keyed by
+  /// group id. A token without a group id, or with an id that is not among the groups, applies to
+  /// no dragon. The hidden flag is not considered here.
+  /// </summary>
+  public bool AppliesToDragon(string dragonID, Dictionary<string, DragonGroupDefinition> dragonGroups) {
+    // TryGetValue throws on a null key, so a missing group id is sorted out first.
+    if (string.IsNullOrEmpty(dragonGroupID)) {
+      return false;
+    }
+
+    DragonGroupDefinition dragonGroup;
+    if (!dragonGroups.TryGetValue(dragonGroupID, out dragonGroup)) {
+      return false;
+    }
+
+    return dragonGroup.HasDragon(dragonID);
+  }
 }
 
 public class TokensListDefinition {
@@ -255,6 +289,40 @@
 
   public int version { get; private set; }
   public Dictionary<string, TokenDefinition> tokens {get; private set;}
+
+  /// <summary>
+  /// Lists the tokens that apply to the dragon, each paired with its token id, in display order:
+  /// by sortIndex, then by id. Hidden tokens are skipped unless includeHidden is true. The list is
+  /// built anew on every call and is empty when nothing matches.
+  /// </summary>
+  public List<KeyValuePair<string, TokenDefinition>> GetTokensForDragon(
+    string dragonID,
+    Dictionary<string, DragonGroupDefinition> dragonGroups,
+    bool includeHidden = false) {
+    var result = new List<KeyValuePair<string, TokenDefinition>>();
+    foreach (var pair in tokens) {
+      if (pair.Value.hidden && !includeHidden) {
+        continue;
+      }
+
+      if (pair.Value.AppliesToDragon(dragonID, dragonGroups)) {
+        result.Add(pair);
+      }
+    }
+
+    result.Sort(CompareByDisplayOrder);
+    return result;
+  }
+
+  private static int CompareByDisplayOrder(KeyValuePair<string, TokenDefinition> a, KeyValuePair<string, TokenDefinition> b) {
+    int byIndex = a.Value.sortIndex.CompareTo(b.Value.sortIndex);
+    if (byIndex != 0) {
+      return byIndex;
+    }
+
+    // List.Sort is not stable, so equal indexes are settled by the token id.
+    return string.CompareOrdinal(a.Key, b.Key);
+  }
 }
 
 
